The matrix data provider can only present a whole FloatMatrix. Someone who wants to inspect or export one region of a large matrix has to copy that region into a separate matrix first, and the copy then no longer follows the original.

Let a caller hand over the matrix together with a starting row, a starting column and a number of rows and columns, and have the grid dimensions, cell values and CSV text all cover just that region. A region running past the matrix edge should be cut there; negative arguments should be refused. Whole-matrix providers must behave exactly as today.

The provider holds one reference, `_source`, and everything it reports comes straight from it. `NumberRows` is `_source.Rows`, `NumberColumns` is `_source.Cols`, `CellValueNeeded` reads `_source[e.RowIndex, e.ColumnIndex]`, and `ToCSV` hands the entire matrix to `ToCommaSeparated`. The only constructor takes the matrix and nothing else, so there is no place to say that just a part of it is of interest.

For a small matrix that is fine. For a wide or tall one, the grid is asked to be as large as the data, and the CSV text contains everything even when the caller cares about a few columns. The workaround is to copy the region into a new matrix before building the provider, but then values changed in the original do not appear in the grid. Since the provider already answers cell by cell on demand, it is the natural place to shift indexes instead.

I want the region to be fixed when the provider is built, through a second constructor taking the first row, the first column and two counts. Settable properties would be the other option, but a grid that has already taken its dimensions would probably not notice them moving, and I would have to define what happens in between. Building another provider for another region is simpler and leaves no half-updated state. The existing constructor keeps its signature and chains to the new one with offsets of zero and counts of `int.MaxValue`, so there is one path through the class and no separate flag for the whole-matrix case.

The counts are best treated as upper limits and not as exact sizes. Today both dimensions are read from the matrix each time they are requested, and I want to keep that: if the matrix's dimensions change after construction, a stored and pre-clipped size could send the indexer out of range. So a small helper, `BlockLength`, takes the available length, the first index and the count, and returns the smaller of what is left and what was asked for, never below zero. With a first index of zero and a count of `int.MaxValue` it returns the available length itself, which is exactly what the two properties give now. Because the first index cannot be negative, the subtraction cannot overflow either.

Take a matrix of 4 rows and 3 columns. Today `NumberRows` is 4 and `NumberColumns` is 3, and a request for cell (0, 0) reads `_source[0, 0]`. Suppose the caller asks for a block starting at row 2, column 1, with 5 rows and 1 column. The row count becomes the smaller of 4 - 2 and 5, which is 2, and the column count the smaller of 3 - 1 and 1, which is 1. Cell (0, 0) then reads `_source[2, 1]` and cell (1, 0) reads `_source[3, 1]`. A request for cell (2, 0), which reads `_source[2, 0]` in the whole view, lies outside this block and gets an empty string.

In `CellValueNeeded` the bounds check already compares against `NumberRows` and `NumberColumns`, so it narrows to the block by itself; only the read needs the offsets. An index that passes the check is less than the remaining length, so adding the offset always lands inside the matrix. The test on `AreZerosVisible` comes after the read and is untouched, so blank zeros work the same within a block. The comment there speaks of indexes outside the matrix, which would be too narrow a description afterwards, so it has to speak of the block.

`ToCSV` needs the most thought. Joining the values by hand would mean guessing at separators, line endings and how `numericFormat_` is applied, and the result could drift from what `ToCommaSeparated` writes. Copying the block into a temporary `FloatMatrix` and calling the same method on it keeps the formatting in one place. The cost is a copy the size of the block, paid only when a block is exported. When the block covers the full matrix I call `ToCommaSeparated` on `_source` directly, as happens now, so whole-matrix exports neither copy nor change.

An empty block can arise when the first row or column lies at or past the edge, or when a count is zero. I do not want to depend on how the library treats a matrix with a zero dimension, so `ToCSV` returns an empty string there. A matrix that is itself empty and shown whole still takes the direct call, because the full-coverage check comes first. The grid side needs nothing extra, as a zero dimension makes the bounds check reject every index.

Negative arguments are a different matter from oversized ones. Running past the edge has an obvious meaning, but a negative start or count does not, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. A null matrix stays acceptable in both constructors: the properties still report 0 rows and -1 columns, and `ToCSV` still fails on the null reference, as its comment already warns.

One limit remains. Cells are numbered from zero within the block, so if the grid labels its headers from the cell index, those labels will probably count from the block's corner and not from the matrix's. Where headers are drawn still has to be checked, and I would leave that alone here.

Tests should pin the 4 by 3 example: dimensions 2 and 1, the two shifted reads, and the blank at (2, 0). They should compare the block's CSV with that of a hand-copied 2 by 1 matrix, and check that a start at row 4 gives zero rows and empty CSV. Each negative argument should throw, and a provider built from the matrix alone should give the same dimensions, cells and CSV as before. Changing `_source[2, 1]` after construction and reading cell (0, 0) again would confirm that the view follows the original.

@@ -13,12 +13,52 @@
     /// </summary>
     private FloatMatrix _source;
 
+    /// <summary>
+    /// The block of the matrix which is presented. The counts are upper limits, which are cut at the
+    /// edge of the matrix whenever they are used, so the block follows the matrix's current size.
+    /// </summary>
+    private readonly int _firstRow;
+    private readonly int _firstColumn;
+    private readonly int _rowCount;
+    private readonly int _columnCount;
+
     ///<summary>
     /// Constructor which accepts the matrix.
     ///</summary>
     ///<param name="_source"></param>
-    public FloatMatrixDataProvider(FloatMatrix _source) {
+    public FloatMatrixDataProvider(FloatMatrix _source)
+      : this(_source, 0, 0, int.MaxValue, int.MaxValue) {
+    }
+
+
+    ///<summary>
+    /// Constructor which accepts the matrix and the block of it to present. A block which reaches
+    /// past the edge of the matrix is cut there.
+    ///</summary>
+    ///<param name="_source"></param>
+    ///<param name="firstRow">Matrix row shown as the first row.</param>
+    ///<param name="firstColumn">Matrix column shown as the first column.</param>
+    ///<param name="rowCount">Largest number of rows to present.</param>
+    ///<param name="columnCount">Largest number of columns to present.</param>
+    public FloatMatrixDataProvider(FloatMatrix _source, int firstRow, int firstColumn, int rowCount, int columnCount) {
+      if (firstRow < 0) throw new ArgumentOutOfRangeException("firstRow");
+      if (firstColumn < 0) throw new ArgumentOutOfRangeException("firstColumn");
+      if (rowCount < 0) throw new ArgumentOutOfRangeException("rowCount");
+      if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
+
       this._source = _source;
+      _firstRow = firstRow;
+      _firstColumn = firstColumn;
+      _rowCount = rowCount;
+      _columnCount = columnCount;
+    }
+
+
+    ///<summary>
+    /// Returns how much of a dimension the block covers, or 0 if it starts past the edge.
+    ///</summary>
+    private static int BlockLength(int available, int first, int count) {
+      return Math.Max(0, Math.Min(available - first, count));
     }
 
 
@@ -29,7 +69,7 @@
     public override long NumberRows {
       get {
         // A null matrix reports zero rows, so the grid has nothing to show.
-        if (_source != null) return _source.Rows;
+        if (_source != null) return BlockLength(_source.Rows, _firstRow, _rowCount);
         else return 0;
       }
     }
@@ -42,7 +82,7 @@
       get {
         // A null matrix reports -1 columns rather than 0, so the column bound check in
         // CellValueNeeded still rejects every index.
-        if (_source != null) return _source.Cols;
+        if (_source != null) return BlockLength(_source.Cols, _firstColumn, _columnCount);
         else return -1;
       }
     }
@@ -74,10 +114,10 @@
     ///<param name="sender"></param>
     ///<param name="e"></param>
     public override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
-      // Indexes outside the matrix, such as -1 for header cells, are answered with an empty string
-      // instead of indexing out of range.
+      // Indexes outside the presented block, such as -1 for header cells, are answered with an empty
+      // string instead of indexing out of range.
       if (_source != null && e.RowIndex >= 0 && e.RowIndex < NumberRows && e.ColumnIndex >= 0 && e.ColumnIndex < NumberColumns) {
-        float val = _source[e.RowIndex, e.ColumnIndex];
+        float val = _source[_firstRow + e.RowIndex, _firstColumn + e.ColumnIndex];
         // Exact zeros are left blank unless AreZerosVisible is set, which makes sparse matrices
         // easier to read.
         if (val != 0 || AreZerosVisible) {
@@ -94,12 +134,24 @@
 
 
     ///<summary>
-    /// Gerenates a commma-separated values string from the matrix.
+    /// Generates a comma-separated values string from the presented block of the matrix.
     ///</summary>
     ///<returns>String containing CSV data.</returns>
     public override string ToCSV() {
       // This does not guard against a null source the way the other members do.
-      return _source.ToCommaSeparated(numericFormat_);
+      int rows = BlockLength(_source.Rows, _firstRow, _rowCount);
+      int columns = BlockLength(_source.Cols, _firstColumn, _columnCount);
+      if (rows == _source.Rows && columns == _source.Cols) return _source.ToCommaSeparated(numericFormat_);
+      if (rows == 0 || columns == 0) return string.Empty;
+
+      // The block is copied so that it is formatted in the same way as a whole matrix.
+      FloatMatrix block = new FloatMatrix(rows, columns);
+      for (int row = 0; row < rows; row++) {
+        for (int column = 0; column < columns; column++) {
+          block[row, column] = _source[_firstRow + row, _firstColumn + column];
+        }
+      }
+      return block.ToCommaSeparated(numericFormat_);
     }
   }
 }
